When a garbage or bot count drops below its minimum, the manager is meant to have a random active pipe pump out a replacement. In practice it draws from every pipe in `_pipes`, including unassigned or disabled ones, and only then checks whether the pipe is usable. If it draws a bad pipe, the top-up is silently lost even when other pipes are active. Levels that switch pipes on and off therefore drift below their minimums. Replacements should come from a pipe that can actually pump whenever at least one such pipe exists.

Right now `DeregisterTrashBot` and `DeregisterGarbage` share the same pattern. Each calls `WadeUtils.Random(instance._pipes)`, then tests `randomPipe && randomPipe.gameObject.activeInHierarchy`, and pumps only if both checks pass. The draw happens over the whole array, and the usability filter comes after it. A draw that lands on a null slot or on a pipe whose object is inactive just does nothing. Nobody retries, so that one chance to top up is gone.

The header comment already says "a random active pipe pumps out a replacement". The intent is clearly to draw among active pipes, and the code falls short of it. Take a concrete case. Say `_pipes` holds four entries and only one is active, perhaps because a level section is disabled. If a deregistration drops the garbage count below `_minGarbageCount`, the chance that a pump happens is one in four. With the new behaviour it becomes certain. If two of four are active, the odds go from one half to always. If none are active, no pump happens before or after, and that is correct.

This matters more than it first looks. A top-up is only attempted on a deregistration. If it is skipped, the count stays below the minimum until something else registers or deregisters. If nothing else does, the count just stays low. Bots are worse off, since they deregister less often than garbage is eaten.

The fix is to filter first and draw second. I want a private static helper that walks `_pipes` and collects the entries that are non-null and `activeInHierarchy`. It then picks one uniformly with `Random.Range(0, count)`, or returns null when none qualify. `Random` here already resolves to UnityEngine's, since the file uses `Random.value`, and the int overload of `Range` excludes its upper bound, so the index is always in range. Both deregistration paths call this helper, and their guard shrinks to a plain truthiness check on the result.

I considered keeping `WadeUtils.Random` and retrying a few times when the draw is unusable. That still fails with some probability, and the loop bound would be an arbitrary number. I also considered filtering `_pipes` once at startup. Pipes can be switched on and off during play, though, and the whole problem is that activity changes at run time, so the filter has to run at draw time.

To keep this path cheap, since it runs on every deregistration that attempts a top-up, the helper reuses one `List<Pipe>` held in a private field. It clears the list before filling it and again before returning, so it never holds references to pipes between calls. This is single-threaded Unity code, so a shared buffer is safe. The helper also returns null early when `_pipes` itself is null, which probably matches an unassigned field in the inspector. The old code would have passed that null to `WadeUtils.Random`, and what happens then depends on that utility.

Everything else stays as it is. Bot top-ups remain gated on `respawn`, and garbage top-ups still ignore that flag, as the existing comment says. `Pump(false)` still launches a bot and `Pump()` still launches garbage. The minimum comparisons `<` are untouched, and only one pump is requested per deregistration. `GetEatTarget` still prunes inactive garbage through `DeregisterGarbage`, so it now benefits from the better draw too. The header comment needs a small tweak to say that the draw is among pipes active in the hierarchy and that no replacement comes when none is active. No public signature changes, and `Garbage`, `TrashBot` and the explode state keep calling the same static methods with the same arguments.

One subtle point is that the distribution changes, on purpose. Before, an active pipe's chance of being chosen on a given top-up was one over the total pipe count. Now it is one over the active count. That is the stated intent, but designers who tuned levels around the old lossy behaviour may see slightly more spawns. I think that is acceptable, because the minimums are supposed to be minimums.

A test should pin down three cases. In the first, set `_pipes` to a mix of null, inactive and active entries and deregister garbage below the minimum many times. Every call should pump, and only active pipes should ever be chosen. In the second, mark all pipes inactive and check that no pump is requested and nothing throws. In the third, with a single active pipe and `respawn` on, deregistering a bot below `_minBotCount` should always call `Pump(false)` on that pipe. With `respawn` off, it should never call it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a scene-wide registry of live garbage and trash bots, which register and deregister
- * themselves. When a deregistration drops a count below its minimum, a random active pipe pumps
- * out a replacement. It also draws garbage prefabs at random by weight and hands a bot a grounded,
- * unused target to eat.
+ * themselves. When a deregistration drops a count below its minimum, a pipe drawn at random from
+ * those active in the hierarchy pumps out a replacement; if no pipe is active, none comes. It also
+ * draws garbage prefabs at random by weight and hands a bot a grounded, unused target to eat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
 	[SerializeField] private int _minBotCount = 4;
 	private List<TrashBot> _activeBots = new List<TrashBot>();
 	private List<Garbage> _activeGarbages = new List<Garbage>();
+	// Reused by GetRandomActivePipe so each top-up does not allocate; emptied after every draw.
+	private List<Pipe> _activePipeBuffer = new List<Pipe>();
 
 	public static TrashBot GetBotPrefab() { return instance._botPrefab; }
 
@@ -54,9 +56,9 @@
 		// Bots are topped up only while respawn is on; garbage top-ups below ignore that flag.
 		if (instance._activeBots.Count < instance._minBotCount && instance.respawn)
 		{
-			var randomPipe = WadeUtils.Random(instance._pipes);
+			var randomPipe = GetRandomActivePipe();
 
-			if (randomPipe && randomPipe.gameObject.activeInHierarchy)
+			if (randomPipe)
 			{
 				// Passing false makes the pipe launch a bot instead of garbage.
 				randomPipe.Pump(false);
@@ -75,9 +77,9 @@
 
 		if (instance._activeGarbages.Count < instance._minGarbageCount)
 		{
-			var randomPipe = WadeUtils.Random(instance._pipes);
+			var randomPipe = GetRandomActivePipe();
 
-			if (randomPipe && randomPipe.gameObject.activeInHierarchy)
+			if (randomPipe)
 			{
 				randomPipe.Pump();
 			}
@@ -110,5 +112,39 @@
 		return null;
 	}
 
+	// Draws uniformly among pipes that can pump right now. Filtering before the draw means an
+	// unassigned or inactive pipe never swallows a top-up while another pipe is still usable.
+	// Returns null when no pipe qualifies.
+	private static Pipe GetRandomActivePipe()
+	{
+		var pipes = instance._pipes;
+		var candidates = instance._activePipeBuffer;
+		candidates.Clear();
+
+		if (pipes == null)
+		{
+			return null;
+		}
+
+		for (var i = 0; i < pipes.Length; i++)
+		{
+			var pipe = pipes[i];
+
+			if (pipe && pipe.gameObject.activeInHierarchy)
+			{
+				candidates.Add(pipe);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		var picked = candidates[Random.Range(0, candidates.Count)];
+		candidates.Clear();
+		return picked;
+	}
+
 	#endregion
 }
